With a single key and several values, the filter always puts each value's matches on its own sub-branch. That makes it awkward to ask "keep objects whose key matches any of these values" and get one flat result per input branch, with parallel streams aligned to it. Offer a context-menu choice to merge the matches of all values onto the input path. Keep today's per-value branching as the default.

Today, when `keysCount == 1`, SolveInstance loops over `filterValues`. For each value j it calls `filter.FilterList(geo, filterValues[j], ...)` and writes the result to `path.AppendElement(j)`. The parallel streams are trimmed and written to the same sub-path. That output suits "split by value", but a user who wants objects matching any of several values has to flatten or merge branches downstream. Merging also becomes ambiguous once the invert toggle is on. Inverted, each branch holds the objects that are not that value, so joining the branches gives duplicates and almost everything, not "objects matching none of the values".

I want a menu option, stored next to "ignoreCase" through GetValue/SetValue under a new key "branchPerValue" and defaulting to true, so saved documents behave as before. The handler records an undo event, flips the value and expires the solution, much as the ignore-case item probably does. I could have reused the list overload of FilterList that the multi-key path calls. Its pairing of keys to values is probably per key, though, and I would still have to check how it treats one key with several values. So I build the union from the single-value overload I already rely on instead.

When the option is off, each value is filtered without inversion. The indices of matching objects go into a HashSet<int>. The invert toggle is applied once at the end: an index is kept when its membership differs from `booleanToggles[0].State`. Inverting therefore means "matches none of the values", which is the meaningful reading. The kept indices are walked in ascending order, so objects come out in their original order with no duplicates. Each parallel stream is indexed by the same list, so item k of a stream goes out exactly when object k does. BeforeSolveInstance already clears inputsAreValid when a stream's tree differs from the objects input, so SolveInstance returns before this point and the lengths agree. This branch returns early and leaves the existing single-key and multi-key code untouched. The comment on the single-key loop now says that per-value branching is only the default.

Take path {0}, values "A" and "B", and objects o1 (A), o2 (B), o3 (C). Under the present lines the result is {0;0}: o1 and {0;1}: o2. With the option unchecked it becomes {0}: o1, o2. Inverted, the present lines give two branches, each holding the objects that fail that one value, so o3 appears twice. The new mode gives {0}: o3. A stream s1, s2, s3 follows as {0}: s1, s2 and {0}: s3 respectively.

Edge cases: with an empty value list, the merged mode outputs nothing, or every object when inverted. The per-value mode emits no branch at all. Case sensitivity still comes from "ignoreCase". Tests should pin the default per-value layout, the merged order and de-duplication, inverted merging, and stream alignment in merged mode.

@@ -62,6 +62,15 @@
             // Stored under "ignoreCase", default true; SolveInstance passes its negation to
             // FilterList.
             Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, enabled: true, GetValue("ignoreCase", defaultValue: true));
+            // Stored under "branchPerValue", default true. Only affects single-key mode.
+            Menu_AppendItem(menu, "Branch per Value", OnMenuClickBranchPerValue, enabled: true, GetValue("branchPerValue", defaultValue: true));
+        }
+
+        private void OnMenuClickBranchPerValue(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Branch per Value");
+            SetValue("branchPerValue", !GetValue("branchPerValue", defaultValue: true));
+            ExpireSolution(true);
         }
 
         internal override void RegisterAutoFills()
@@ -133,8 +142,36 @@
             else { path = Params.Input[2].VolatileData.Paths[DA.Iteration]; }
 
 
-            // Single-key mode gives each value j its own branch path+{j}. With path {0} and values
-            // "A" and "B", results land on {0;0} and {0;1}.
+            // With "Branch per Value" unchecked, a single key keeps every object matching any of
+            // the values on path itself, in original order. Invert keeps objects matching none.
+            if (keysCount == 1 && !GetValue("branchPerValue", true))
+            {
+                var matched = new HashSet<int>();
+                foreach (string value in filterValues)
+                {
+                    var hits = filter.FilterList(geo, value, false, !GetValue("ignoreCase", true));
+                    for (int k = 0; k < geo.Count; k++)
+                    {
+                        if (hits.Contains(geo[k])) { matched.Add(k); }
+                    }
+                }
+                bool invert = booleanToggles[0].State;
+                var keep = Enumerable.Range(0, geo.Count).Where(k => matched.Contains(k) != invert).ToList();
+                tree.AppendRange(keep.Select(k => geo[k]), path);
+                DA.SetDataTree(0, tree);
+                for (int i = 3; i < Params.Input.Count; i++)
+                {
+                    var splitData = new List<IGH_Goo>();
+                    DA.GetDataList(i, splitData);
+                    var treeSplit = new GH_Structure<IGH_Goo>();
+                    treeSplit.AppendRange(keep.Select(k => splitData[k]), path);
+                    DA.SetDataTree(i - 2, treeSplit);
+                }
+                return;
+            }
+
+            // By default, single-key mode gives each value j its own branch path+{j}. With path
+            // {0} and values "A" and "B", results land on {0;0} and {0;1}.
             if (keysCount == 1) //single key
             {
                 for (int j = 0; j < filterValues.Count; j++)
